The zip helper tests build a single fixed archive, so several paths through the helpers are never checked. Nothing reads a top-level entry as a stream, and nothing shows that the "not found" message names the archive that was actually passed in rather than always reading "sample.zip". An archive with no entries is never listed or extracted. The empty-argument test also tries only four of the possible null or empty combinations. The suite should be able to build extra archives per test and use them to cover these cases.

The test class writes sample.zip in its constructor. The archive holds readme.txt with the text "top level" and docs/manual.txt with "the manual". Every test uses that one archive through m_zip. Creating the archive happens inline in the constructor: it opens a ZipArchive in Create mode and calls the private Write helper once per entry. Any test that wants a different archive would have to copy that block, so the suite only covers behaviour that sample.zip can show.

That leaves real gaps. The streaming test reads only "docs/manual.txt", an entry inside a folder, so a top-level entry is never read through ExtractFileToStream. The missing-entry test checks the message "The file 'missing.txt' was not found in the zip archive 'sample.zip'." Because the archive is always called sample.zip, a helper that always printed that name would pass too. The test cannot tell whether the name comes from the argument. No test opens an archive with no entries at all, which is a plain input for both listing and extraction. EmptyArgumentsAreRefused tests an empty zip path for ExtractAll, a null target for ExtractAll, an empty entry path for ExtractFileToStream and a null path for GetZipFileEntries. The other null and empty variants are left out, even though the comment there says both null and empty must raise a plain ArgumentException.

The groundwork is a small instance helper that builds an archive in the per-test folder and returns its path. It takes a file name and a flat params array of entry names and texts in pairs, so CreateZip("empty.zip") gives an archive with no entries. It keeps the comment about disposing the archive so the file is complete before any test opens it, and it still uses Write for each entry. The constructor then sets m_zip through this helper with the same two entries and the same texts, so the existing tests see an identical sample.zip.

I could have written a separate private builder for each new archive. That would repeat the using block three or four times. A helper that the constructor also uses keeps one path for creating archives. I could also have passed a dictionary of entries, but a dictionary has no fixed order of entries, while the params pairs keep entries in the order given, as the constructor's two Write calls do now. The helper is an instance method because it needs m_folder. m_folder is set by a field initializer, and field initializers run before the constructor body, so calling the helper from the constructor is safe. Directory.CreateDirectory stays ahead of it.

The first new case reads "readme.txt" through ExtractFileToStream and expects "top level". Today only the nested entry is read. This case covers a name with no separator, which is the simplest lookup, and still leaves the reader at the start of the stream with no seeking.

The second case builds other.zip with a readme.txt entry of its own and asks it for "docs/manual.txt". That entry exists in sample.zip but not in other.zip, so the call must throw FileNotFoundException. The exact message must be "The file 'docs/manual.txt' was not found in the zip archive 'other.zip'." With the present tests, a helper that always wrote 'sample.zip' would pass. With the new case, that helper fails, because the expected text names other.zip. The case also checks that the lookup is done in the archive that was passed, not in the fixture archive.

The third case covers the empty archive. It builds empty.zip with no pairs and creates an output folder named "empty-out". It calls ExtractAll into that folder, then asserts that GetZipFileEntries returns nothing and that the folder has no files or subfolders. The existing listing test already enumerates the result of GetZipFileEntries with Select, so Assert.Empty on it works on any enumerable it returns. I create the output folder first, as the existing extraction test does, so the case does not depend on whether ExtractAll creates a missing target. Whether the helper creates missing targets is a separate question. The output folder name differs from "empty.zip", so the folder and the file do not collide in m_folder.

For the arguments, I add the remaining variants: a null zip path for ExtractAll, an empty target for ExtractAll, null and empty zip paths for ExtractFileToStream, a null entry path for ExtractFileToStream, and an empty path for GetZipFileEntries. Each still uses Assert.Throws<ArgumentException>, which matches the exact type, as the comment there says. If the helpers raised ArgumentNullException for the null cases, these assertions would fail. The present comment already states that both forms must raise a plain ArgumentException, so the new lines only hold the other combinations to that same rule. The four existing assertions stay exactly as they are.

Some edge cases of the helper itself. An odd number of strings would index past the end on the last name. That is acceptable in a private test helper, where a mistake would show up straight away as an exception. An empty params array skips the loop entirely, and disposing the ZipArchive still writes the end-of-central-directory record, so empty.zip is a valid archive that can be opened. Every archive sits inside m_folder, so the recursive delete in Dispose cleans up other.zip, empty.zip and "empty-out" along with everything else. Its comment stays accurate.

Nothing else has to change. The header comment still describes the constructor's sample.zip correctly, and the tests still cover extraction, streaming, listing and argument checks. The new archives are made per test, not in the constructor, so the shared fixture and the cost of each test's setup stay the same for existing cases. No production code changes, no assertion is dropped, and the existing listing expectation of dir:docs, file:docs/manual.txt and file:readme.txt is untouched.

In short, the new cases should establish that a top-level entry streams in full, that the missing-entry message carries the name of the archive passed in, that an empty archive lists and extracts nothing without error, and that every null or empty string argument to the three helpers is refused with exactly ArgumentException.

@@ -28,14 +28,7 @@
         public ZipManagerTests()
         {
             Directory.CreateDirectory(m_folder);
-            m_zip = Path.Combine(m_folder, "sample.zip");
-            // Disposing the archive finishes writing it, so the file is complete before any test
-            // opens it.
-            using (ZipArchive archive = ZipFile.Open(m_zip, ZipArchiveMode.Create))
-            {
-                Write(archive, "readme.txt", "top level");
-                Write(archive, "docs/manual.txt", "the manual");
-            }
+            m_zip = CreateZip("sample.zip", "readme.txt", "top level", "docs/manual.txt", "the manual");
         }
 
         public void Dispose()
@@ -71,6 +64,16 @@
         }
 
         [Fact]
+        public void ExtractFileToStreamGivesATopLevelFile()
+        {
+            using (Stream stream = ZipManager.ExtractFileToStream(m_zip, "readme.txt"))
+            {
+                // An entry outside any folder is found by its bare name.
+                Assert.Equal("top level", new StreamReader(stream).ReadToEnd());
+            }
+        }
+
+        [Fact]
         public void ExtractFileToStreamOfAMissingPathNamesItAndTheZip()
         {
             FileNotFoundException error = Assert.Throws<FileNotFoundException>(
@@ -78,6 +81,18 @@
 
             // The message names the entry and the zip's file name only, not its full path.
             Assert.Equal("The file 'missing.txt' was not found in the zip archive 'sample.zip'.", error.Message);
+        }
+
+        [Fact]
+        public void ExtractFileToStreamOfAMissingPathNamesTheZipItWasAskedFor()
+        {
+            string other = CreateZip("other.zip", "readme.txt", "another archive");
+
+            FileNotFoundException error = Assert.Throws<FileNotFoundException>(
+                () => ZipManager.ExtractFileToStream(other, "docs/manual.txt"));
+
+            // The entry exists in sample.zip but not here, so the message must name this archive.
+            Assert.Equal("The file 'docs/manual.txt' was not found in the zip archive 'other.zip'.", error.Message);
         }
 
         [Fact]
@@ -95,6 +110,19 @@
         }
 
         [Fact]
+        public void AnEmptyZipListsNothingAndExtractsNothing()
+        {
+            string empty = CreateZip("empty.zip");
+            string output = Path.Combine(m_folder, "empty-out");
+            Directory.CreateDirectory(output);
+
+            ZipManager.ExtractAll(empty, output);
+
+            Assert.Empty(ZipManager.GetZipFileEntries(empty));
+            Assert.Empty(Directory.GetFileSystemEntries(output));
+        }
+
+        [Fact]
         public void EmptyArgumentsAreRefused()
         {
             // Assert.Throws matches the exact type, so both null and empty arguments must raise a
@@ -103,6 +131,34 @@
             Assert.Throws<ArgumentException>(() => ZipManager.ExtractAll(m_zip, null));
             Assert.Throws<ArgumentException>(() => ZipManager.ExtractFileToStream(m_zip, string.Empty));
             Assert.Throws<ArgumentException>(() => ZipManager.GetZipFileEntries(null));
+
+            // The remaining null and empty combinations are held to the same rule.
+            Assert.Throws<ArgumentException>(() => ZipManager.ExtractAll(null, m_folder));
+            Assert.Throws<ArgumentException>(() => ZipManager.ExtractAll(m_zip, string.Empty));
+            Assert.Throws<ArgumentException>(() => ZipManager.ExtractFileToStream(null, "readme.txt"));
+            Assert.Throws<ArgumentException>(() => ZipManager.ExtractFileToStream(string.Empty, "readme.txt"));
+            Assert.Throws<ArgumentException>(() => ZipManager.ExtractFileToStream(m_zip, null));
+            Assert.Throws<ArgumentException>(() => ZipManager.GetZipFileEntries(string.Empty));
+        }
+
+        /// <summary>
+        /// Writes a zip with the given file name into the test folder and returns its path. The
+        /// entries come as name and text pairs, so passing none gives an archive with no entries.
+        /// </summary>
+        private string CreateZip(string fileName, params string[] namesAndTexts)
+        {
+            string path = Path.Combine(m_folder, fileName);
+            // Disposing the archive finishes writing it, so the file is complete before any test
+            // opens it.
+            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                for (int i = 0; i < namesAndTexts.Length; i += 2)
+                {
+                    Write(archive, namesAndTexts[i], namesAndTexts[i + 1]);
+                }
+            }
+
+            return path;
         }
 
         /// <summary>
